Once a product category is picked in the selection window, the user cannot take the choice back; they can only pick another one. Cancelling does not tidy up fully either: the category text stays filled in and confirming stays enabled, although the selection marks have been cleared. Please let the user withdraw the current pick without closing the window, and offer this only while there is a pick to withdraw. Withdrawing and cancelling should both leave no category marked, no category text and confirming disabled. Picking another category should always unmark the previous pick.

Picking a category through ProdCatgoryChecked does three things that outlast the call: it fills SelectedProdCatText, sets IsSelected on the chosen item and turns CanConfirmSelected on. Nothing in that method or in Cancel turns any of this back except the flags. Cancel walks _categoryLevelDic, resets IsSelected on each entry and calls base.Cancel, so the text and the confirm state survive. If the same view model is shown again, which I expect but would have to check with the callers, the window probably opens with an old category name and an enabled confirm action while nothing is marked.

The missing piece is one operation that means "no category is picked". I add it as ClearSelectedProdCat and let Cancel use it before base.Cancel. The alternative is to patch Cancel alone and write a second, similar routine for withdrawing, but then two places would have to agree on what an empty selection is. With one method, the flags, the text and the confirm state always go back together.

The dictionary alone is not a safe basis for this. Cancel already allows for it being null, and in that case it clears no flag at all, even though ProdCatgoryChecked sets IsSelected on the item it receives regardless. So I record the latest pick in _currentSelectedInfo and clear that item as well as the dictionary entries. For this to be enough, a new pick must also unmark the one before it; otherwise, without a dictionary, an earlier item would keep its flag and no longer be tracked. ProdCatgoryChecked therefore resets the previous item when it differs from the new one.

For availability I add CanClearSelectedProdCat, which is true exactly while a pick is recorded. Its name pairs with the method in the way Caliburn.Micro looks for guard properties, so a button named after the method should be enabled and disabled without extra wiring. It is computed and not stored, so it cannot drift from the recorded pick, and both the picking and the clearing method raise its notification. The button itself belongs in the view and still has to be placed there; the view model only supplies the action and its guard.

Take a category A whose CategoryFullName is "Drinks", with the dictionary filled. After picking A and cancelling, the present lines leave A.IsSelected false, SelectedProdCatText at "Drinks" and CanConfirmSelected true. With the new lines the flag is false, the text is null and CanConfirmSelected is false. Now take a null dictionary and pick A, then B: today both items end up with IsSelected true, and Cancel leaves them so. Afterwards only B is marked following the second pick, and clearing or cancelling unmarks B too.

Some edges need care. Picking the same item twice must not unmark it, hence the comparison with the incoming info before the reset. A null info still throws when its CategoryFullName is read, after the other entries are cleared, and since the recorded pick is only replaced later, the failed call does not record a null. Clearing with nothing picked is harmless: it resets the text and the confirm state to what they already are and raises notifications. Entries flagged by other code without going through ProdCatgoryChecked do not enable the guard, but clearing and cancelling still reset them through the dictionary.

I use null for the cleared text and not an empty string, because that is what an unassigned string property holds before any pick. The summary on CanConfirmSelected says that ProdCatgoryChecked raises its notification, which stops being the whole story, so it has to mention the clearing method too. The header's statement that Cancel clears nothing while the dictionary is null also becomes false and needs rewording.

Tests should pin down that after a pick the guard is true, and that after clearing the item is unmarked, the text is null and both guards are false, with change notifications for each. The same state should hold after Cancel. I would run the two-pick sequence with a null dictionary and check that only the second item is marked, and add a repeated pick of one item that stays marked.

@@ -2,8 +2,9 @@
  * Lets the user pick one product category from a list built on a multi-selection base. Assigning
  * CategoryInfos builds a view over a copy of the categories, sorted by OrderCode ascending.
  * Selection flags live on the ProdCategoryInfo items held in _categoryLevelDic.
- * ProdCatgoryChecked, GetSelectedInfos and Cancel all work through that dictionary, and while it
- * is null, GetSelectedInfos returns an empty list and Cancel clears nothing.
+ * ProdCatgoryChecked, GetSelectedInfos and ClearSelectedProdCat work through that dictionary. The
+ * latest pick is also kept in _currentSelectedInfo, so it can be withdrawn while the dictionary is
+ * null; GetSelectedInfos returns an empty list in that case.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -63,9 +64,18 @@
         }
 
         /// <summary>
-        /// Setting this raises no change notification; ProdCatgoryChecked raises it explicitly.
+        /// Setting this raises no change notification; ProdCatgoryChecked and ClearSelectedProdCat
+        /// raise it explicitly.
         /// </summary>
         public bool CanConfirmSelected { get; set; }
+
+        /// <summary>
+        /// Guard for ClearSelectedProdCat: true only while a picked category can be withdrawn.
+        /// </summary>
+        public bool CanClearSelectedProdCat
+        {
+            get { return _currentSelectedInfo != null; }
+        }
 
         public override IList<ProdCategoryInfo> GetSelectedInfos()
         {
@@ -75,13 +85,9 @@
         }
         public override void Cancel()
         {
-            if (_categoryLevelDic != null)
-                foreach (var keyValuePair in _categoryLevelDic)
-                {
-                    // Flags are cleared before base.Cancel, so a later GetSelectedInfos returns an
-                    // empty list.
-                    keyValuePair.Value.Second.IsSelected = false;
-                }
+            // The pick is cleared before base.Cancel, so a later GetSelectedInfos returns an
+            // empty list.
+            ClearSelectedProdCat();
             base.Cancel();
         }
 
@@ -99,11 +105,37 @@
                         commonTuple.Value.Second.IsSelected = false;
                     }
                 }
+            // The previous pick need not be held in the dictionary, so it is cleared on its own.
+            if (_currentSelectedInfo != null && _currentSelectedInfo != info)
+                _currentSelectedInfo.IsSelected = false;
             // A null info throws here, after the other entries have already been cleared.
             SelectedProdCatText = info.CategoryFullName;
             info.IsSelected = true;
+            _currentSelectedInfo = info;
             CanConfirmSelected = true;
             NotifyOfPropertyChange(() => CanConfirmSelected);
+            NotifyOfPropertyChange(() => CanClearSelectedProdCat);
+        }
+
+        /// <summary>
+        /// Withdraws the current pick: no category stays selected and nothing can be confirmed.
+        /// </summary>
+        public void ClearSelectedProdCat()
+        {
+            if (_categoryLevelDic != null)
+                foreach (var keyValuePair in _categoryLevelDic)
+                {
+                    keyValuePair.Value.Second.IsSelected = false;
+                }
+            if (_currentSelectedInfo != null)
+            {
+                _currentSelectedInfo.IsSelected = false;
+                _currentSelectedInfo = null;
+            }
+            SelectedProdCatText = null;
+            CanConfirmSelected = false;
+            NotifyOfPropertyChange(() => CanConfirmSelected);
+            NotifyOfPropertyChange(() => CanClearSelectedProdCat);
         }
         #endregion
     }
